The mouse wheel scrolls the case bar's rows wherever the pointer is. Zooming or scrolling on the case board, or in any other panel, also slides an overflowing row of case tabs sideways. When the bar has more than one row, one wheel notch moves every row at once. The wheel should scroll a row only while the pointer is over that row's bar. Wheel input meant for the board should leave the tabs where they are. If the pointer position cannot be read, the wheel should keep working as it does today rather than stop.

Each frame, Tick finds every row of case buttons and runs Fit on it. Fit widens buttons to MinButtonWidth, works out how far the row overhangs its bar (room), and then reads the wheel through Wheel(). Whenever room is positive and the wheel moved, it shifts the row's anchoredPosition by notches times min and clamps the result to between -room and 0. Nothing checks where the pointer is. Wheel() reads Input.mouseScrollDelta, which is global, so every notch this frame reaches every overflowing row no matter what the user was pointing at.

That is the cause of both symptoms. The case board probably uses the wheel to zoom, and Tick probably runs while the board is open, so one zoom gesture also moves the tabs. With two or more rows, each row's Fit call sees the same notches, so all rows slide together. The row the user meant to scroll cannot be told apart from the others.

The fix is to gate the wheel on the pointer being inside the bar, the parent RectTransform that Fit already has in hand as bar. RectTransformUtility.RectangleContainsScreenPoint answers that from a screen point and a camera. The camera must be null for a screen-space-overlay canvas and the canvas's worldCamera otherwise, so I take the root canvas from bar.GetComponentInParent<Canvas>() and decide from its renderMode. The file deliberately reaches the legacy Input class by reflection rather than by a direct reference. So I read Input.mousePosition the same way, as a second PropertyInfo looked up in the same one-time pass that finds mouseScrollDelta. I move that lookup into its own small method so both Wheel() and the pointer test can trigger it without depending on which runs first.

I considered testing the row rather than the bar. The row is the part that overhangs and moves, though, so its rect extends past the visible bar. Hovering over a clipped, invisible part of it would still count. The bar is the area the user sees, so it is the right target. I also considered checking the pointer only once in Tick, but a pointer over one bar must not scroll another bar's row. The test has to be per bar, which is where Fit already works.

The pointer test only matters when the wheel actually moved. I therefore read the wheel first and run the hover check only when notches is non-zero. That keeps the per-frame cost the same as today when nobody is scrolling. The clamp to between -room and 0 still runs every frame whatever the result, so a row still snaps back into range when room shrinks.

For the fallback: if mousePosition cannot be found, I treat every bar as under the pointer. The wheel then behaves as it does now instead of going dead, and a one-time warning says so. If mouseScrollDelta itself is missing, the existing warning stays and nothing scrolls, exactly as now. The hover warning is not logged in that case, because it would add nothing.

Here is an example with a bar spanning screen x 0 to 800 and y 1000 to 1040, a row with room 200 at x -200, MinButtonWidth 130 and one wheel notch up. With the pointer at (400, 500) over the board, the present code moves the row to -70. The new code reads the pointer as outside the bar, sets notches to 0, and the row stays at -200. With the pointer at (400, 1020), both versions give -70. InvertTabScroll keeps its meaning because the sign logic is untouched. A test should pin these two cases, plus two rows where only the hovered one moves. The header comment needs to say the wheel scrolls the row under the pointer.

Shoulder, Tick's pinning and sorting, and the width fitting are unaffected. No setting, name or caller-visible signature changes. Tick and Fail keep their signatures, and the new members are private.

@@ -2,7 +2,7 @@
  * The case bar at the top of the case board. Keeper's Update runs Tick each frame in desktop mode:
  * it pins or unpins the open case on the pin key (Order.Pin), sorts every row of case buttons
  * (Order.Sort), keeps each button at least MinButtonWidth wide, and lets the mouse wheel scroll a
- * row that no longer fits in its bar. ShoulderPatch asks Shoulder which case the controller's
+ * row that no longer fits in its bar while the pointer is over that bar. ShoulderPatch asks Shoulder which case the controller's
  * shoulder buttons move to, in the order the bar shows.
  */
 using System;
@@ -20,6 +20,10 @@
         /// The legacy Input's mouseScrollDelta, looked up once by reflection as Keys does.
         /// </summary>
         static PropertyInfo wheel;
+        /// <summary>
+        /// The legacy Input's mousePosition, looked up together with the wheel.
+        /// </summary>
+        static PropertyInfo mouse;
         static bool looked;
 
         internal static void Tick(CasePanelController cp)
@@ -59,23 +63,40 @@
             float room = Mathf.Max(0f, width - bar.rect.width);
             float x = row.anchoredPosition.x;
             // Wheel up moves the row right, towards its first button; InvertTabScroll flips it.
-            // One notch moves one narrowest button.
+            // One notch moves one narrowest button. Only the bar under the pointer scrolls.
             float notches = Wheel();
+            if (notches != 0f && !Over(bar)) notches = 0f;
             if (room > 0f && notches != 0f) x += (Plugin.InvertTabScroll.Value ? -notches : notches) * min;
             x = Mathf.Clamp(x, -room, 0f);
             if (x != row.anchoredPosition.x) row.anchoredPosition = new Vector2(x, row.anchoredPosition.y);
         }
 
+        static void Look()
+        {
+            if (looked) return;
+            looked = true;
+            Type t = Type.GetType("UnityEngine.Input, UnityEngine.InputLegacyModule");
+            wheel = t?.GetProperty("mouseScrollDelta");
+            mouse = t?.GetProperty("mousePosition");
+            if (wheel == null) Plugin.L.LogWarning("[CASEBAR] mouse wheel not found, the case bar does not scroll");
+            else if (mouse == null) Plugin.L.LogWarning("[CASEBAR] mouse position not found, the wheel scrolls every case bar");
+        }
+
         static float Wheel()
         {
-            if (!looked)
-            {
-                looked = true;
-                Type t = Type.GetType("UnityEngine.Input, UnityEngine.InputLegacyModule");
-                wheel = t?.GetProperty("mouseScrollDelta");
-                if (wheel == null) Plugin.L.LogWarning("[CASEBAR] mouse wheel not found, the case bar does not scroll");
-            }
+            Look();
             return wheel != null ? ((Vector2)wheel.GetValue(null)).y : 0f;
+        }
+
+        // Whether the pointer is over the bar. Without a known pointer every bar counts as under it.
+        static bool Over(RectTransform bar)
+        {
+            Look();
+            if (mouse == null) return true;
+            var canvas = bar.GetComponentInParent<Canvas>();
+            Camera cam = null;
+            if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) cam = canvas.rootCanvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(bar, (Vector3)mouse.GetValue(null), cam);
         }
 
         // The next (right) or previous case in the bar's order, chosen as a click on its button
